When several transfer rows are taken off their vehicles at once, every row on a locked vehicle, or on one already reported to UETDS, opens its own warning that has to be clicked away before the work goes on. The UETDS warning does not say which vehicle it means, and rows with no vehicle are passed over silently. We want one closing message instead, shown only when something was left behind. It should give the number of rows removed, the locked and reported vehicles with how many rows stayed on each, and the number of rows whose vehicle was not found.

secileniCikart walks the selected rows and looks up each row's vehicle with GetTransferVehicle. If the vehicle has Lock set, or UETDSActive set, it calls XtraMessageBox.Show right there in the loop and goes on to the next row. The box belongs to the row, not to the vehicle, so the number of dialogs grows with the size of the selection. They also appear while the wait form opened before the loop is still up, and the rows behind them wait for a click.

What these messages say is uneven too. The lock warning ends with tourVehicle.RecId, so the user can find the vehicle. The UETDS warning is a fixed sentence with no identifier, which is little help when the selection spans several vehicles. Two further cases say nothing at all: a row whose TourVehicleId is null, and a row whose vehicle lookup returns null, both simply hit continue. After a mixed selection the user has to work out from the grid which rows moved and why the others did not.

Take nine selected rows: five on locked vehicle 41, one on vehicle 52 with UETDSActive, two on free vehicles and one with no TourVehicleId. At present that gives five identical lock warnings ending in 41, one UETDS sentence without a number, and silence about the last row. With the summary, and assuming kelimeKontrol hands the Turkish text back as it is, there is one box with four lines: a removed count of 2, the lock text followed by 41 (5), the UETDS text followed by 52 (1), and a vehicle-not-found count of 1.

The cause is that the loop reports at the moment it decides. I want it to remember instead, and to speak once when it is done. Two lists of TourVehicle hold the locked and the reported vehicles, one entry per row, and two integers count the rows without a vehicle and the rows removed. The conditions that decide whether a row is skipped keep their order and meaning, so exactly the same rows are removed as today. Only the reporting moves.

A smaller remedy would be to remember which vehicles have already been warned about and suppress the repeats. That cures the five identical boxes, but it still interrupts the loop once per vehicle, still sits on top of the wait form, and loses the number of rows left behind. Collecting costs hardly more code and answers the question the user really has, which is what happened to the selection as a whole.

I keep whole TourVehicle objects in the lists rather than a dictionary keyed by RecId. Grouping by RecId when the text is built gives both the identifier and the count, and it does not commit me to a particular numeric type for RecId. Groups come out in the order in which each vehicle first appears, so the message follows the order of the selection.

The null check on the row needs splitting. Today one condition covers both a missing data row and a missing TourVehicleId. A handle without a data row, such as a group row, is not a transfer, and counting it would report a problem that does not exist. So that case stays a silent skip, and only a real row with a null TourVehicleId raises the counter. A lookup that returns null goes into the same counter, because to the user both mean that no vehicle was found for the row.

The removed count cannot simply be list.Count. The comment above list says it holds every row marked for deletion so far, and a row is marked before its save is known to have worked. On the failure exit that number would be one too high. A separate counter, raised only past that exit, stays correct on both paths.

The early return after a failed save matters more than it looks. Today a locked vehicle met before the failure has already been announced by then. If only the normal end showed the summary, that information would vanish, so the failure exit has to show it as well, after the wait form is closed. For a locked row on vehicle 41 followed by a row whose save fails, the summary says 0 removed and names 41 (1). Selected rows after the failure are never reached, and the summary does not count them.

When nothing is left behind, no summary appears. A selection in which every row is removed ends as quietly as it does now, and the user gains no extra click on the ordinary path. That check sits inside the method that shows the box, so both exits can call it unconditionally. One cost remains: if a server call throws in the middle of the loop, the notes collected up to then are lost, whereas today's boxes would already have been seen. I accept that, since an exception there is a larger problem than a missing warning.

For wording I reuse the two existing sentences unchanged, trailing space included, so any translations kelimeKontrol has for them should still apply. The two new captions go through kelimeKontrol with the form's Name in the same way; whether translated entries have to be supplied for them elsewhere still has to be checked. The title stays the plain "Dikkat" with the warning icon. secileniCikart keeps its empty parameter list, so the vehicle menu and vehicle update code that calls it needs no change.

A test should pin down that several rows on one locked vehicle yield a single entry with the right count, that a reported vehicle is named by its RecId, and that a group row does not raise the not-found number. It should also cover a failing save after one successful removal, where the removed number must be 1 and not 2, and a clean selection, where no summary is shown. The box is modal, so such a test probably needs a way to catch or close it.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each row is saved on its own, inside the loop, so rows handled before a failed save stay
-        /// saved.
+        /// saved. Rows left on their vehicles are reported in one message once the wait form is
+        /// closed.
         /// </summary>
         private void secileniCikart()
         {
@@ -42,25 +43,41 @@
             // list grows across the loop, so each save and Refresh call receives every row marked
             // for deletion so far.
             var list = new List<TransferInfo>();
+            // What the loop leaves behind is collected here for the closing summary. The two
+            // vehicle lists get one entry per row, so a vehicle can appear in them repeatedly.
+            var lockedVehicles = new List<TourVehicle>();
+            var reportedVehicles = new List<TourVehicle>();
+            int notFoundCount = 0;
+            // Counts saved removals only; list can also hold a row whose save failed.
+            int removedCount = 0;
             foreach (var item in x)
             {
                 var row = (TransferInfo)gridView2.GetRow(item);
-                // Rows without a vehicle are skipped.
-                if (row == null || row.TourVehicleId == null)
+                // A handle with no data row, such as a group row, is skipped and not counted.
+                if (row == null)
                     continue;
+                // Rows without a vehicle are skipped and counted for the summary.
+                if (row.TourVehicleId == null)
+                {
+                    notFoundCount++;
+                    continue;
+                }
                 if (row != null)
                 {
                     // The vehicle is read from the server rather than the grid, so the lock and
                     // UETDS checks use its stored flags.
                     var tourVehicle = BelteTixMain.rClient.GetTransferVehicle(row.TourVehicleId.Value);
                     if (tourVehicle == null)
+                    {
+                        notFoundCount++;
                         continue;
-                    // A locked vehicle, or one with UETDSActive, only shows a warning; that row is
-                    // not changed and the loop moves on.
+                    }
+                    // A locked vehicle, or one with UETDSActive, is only noted for the summary;
+                    // that row is not changed and the loop moves on.
                     if (tourVehicle.Lock == true)
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Araç kilitli işlem yapamassınız ") + tourVehicle.RecId, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        lockedVehicles.Add(tourVehicle);
                     else if (tourVehicle != null && tourVehicle.UETDSActive == true)
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Araç UETDS sistemine bildirildi."), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        reportedVehicles.Add(tourVehicle);
                     else
                     {
                         var det = (TransferInfo)gridView2.GetRow(item);
@@ -231,8 +248,11 @@
                             gridControlMusteri9.RefreshDataSource();
                             if (BelteTixMain.Splash.IsSplashFormVisible)
                                 BelteTixMain.Splash.CloseWaitForm();
+                            // Rows skipped before the failed save are still reported.
+                            CikarmaOzetiGoster(removedCount, lockedVehicles, reportedVehicles, notFoundCount);
                             return;
                         }
+                        removedCount++;
                         // Refresh receives the RecIds of every row removed so far.
                         Refresh(list.Select(p => p.RecId).ToList());
                     }
@@ -243,6 +263,33 @@
             gridControlMusteri9.RefreshDataSource();
             if (BelteTixMain.Splash.IsSplashFormVisible)
                 BelteTixMain.Splash.CloseWaitForm();
+            CikarmaOzetiGoster(removedCount, lockedVehicles, reportedVehicles, notFoundCount);
+        }
+        /// <summary>
+        /// Shows one message about the rows secileniCikart left behind; shows nothing when no row
+        /// was left.
+        /// </summary>
+        private void CikarmaOzetiGoster(int removedCount, List<TourVehicle> lockedVehicles, List<TourVehicle> reportedVehicles, int notFoundCount)
+        {
+            if (lockedVehicles.Count == 0 && reportedVehicles.Count == 0 && notFoundCount == 0)
+                return;
+            var lines = new List<string>();
+            // The removed count always comes first, even when it is 0.
+            lines.Add(BelteTixMain.kelimeKontrol(Name, "Araçtan çıkarılan kayıt sayısı") + ": " + removedCount);
+            if (lockedVehicles.Count > 0)
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Araç kilitli işlem yapamassınız ") + AracListesi(lockedVehicles));
+            if (reportedVehicles.Count > 0)
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Araç UETDS sistemine bildirildi.") + " " + AracListesi(reportedVehicles));
+            if (notFoundCount > 0)
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Araç bulunamadı") + ": " + notFoundCount);
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Lists each vehicle once with its number of entries: RecId 41 three times gives "41 (3)".
+        /// </summary>
+        private static string AracListesi(List<TourVehicle> vehicles)
+        {
+            return string.Join(", ", vehicles.GroupBy(p => p.RecId).Select(g => g.Key + " (" + g.Count() + ")"));
         }
         /// <summary>
         /// Nothing is saved here; the selected rows and their totals are handed to a
